After a card payment is cancelled on the functions page, the operator picks how the money goes back: a void on the terminal or a cash payout. Today that choice is unsafe in both directions. Going back without picking leaves no way to reach it again, although the payment is already cancelled and the customer is still owed the money. Picking more than once starts a payout each time, so the same amount can go back twice. While the functions page stays open, an unmade choice should remain reachable from the cancel button, and each cancelled payment should be paid out once only.

When a card payment is cancelled, the back office part is finished before the operator sees any payout choice. CancelLastPayment sets Common.Current.LastCancellation to false, sets IsCancelEnabled to false, clears Common.Current.LastTransactionCreditCardRef, frees the page and assigns PayoutMethods. FunctionsPage reacts to that property by navigating to CancellationPayoutMethodsPage. From then on, the debt to the customer exists only as values captured by the two TargetAction lambdas in the list.

That explains the first half of the problem. If the operator leaves the list without choosing, the view model has no record that money is still owed. The button is disabled, the stored card reference is already null, and nothing assigns PayoutMethods again. The cancellation cannot simply be repeated either, since the payment has been cancelled. The operator has to remember the amount, and the card void can no longer be started from here.

The second half has the same root. The lambdas hold the money, the reference and the amount, and nothing marks them as used. CreditCardPayout sets IsBusy on this view model, but the method list is its own CustomListViewModel, so that flag probably does not stop a second tap there. Even if the page closes itself after a choice, two quick taps can arrive first. Whether money goes out once should not depend on how fast another page closes.

Both faults come down to one missing fact: is there a payout still open? I want the view model to hold it explicitly, as a small private object with the money, the reference and the formatted amount. It is set when a card payment has been cancelled and removed at the moment a method is chosen. Present means the choice may be opened again; absent means any further choice does nothing.

The cancel button is the natural way back, because it is what the operator has just used and it needs no change in the view. After a card cancellation I enable it again, and AskToCancelLastPayment first checks for an open payout. If there is one, it shows the methods directly and skips the inquiry, since asking whether to cancel a payment that is already cancelled would be misleading and a second request to the sales service would be wrong. Without an open payout the inquiry appears as it does now.

Reopening has to build a new list each time. FunctionsPage navigates on a change of PayoutMethods, and SetProperty probably raises nothing when the same instance is assigned again. A fresh CustomListViewModel avoids relying on that and gives the page the same kind of object it gets today. The titles, payment types and order of the two entries stay as they are.

I considered postponing the cancellation until a method has been chosen, which would let the operator back out without consequences. That changes the order of the back office call and the payout, and the money to return comes from the response to that very call, so the list could not show the amount beforehand. I also considered keeping the card reference in Common.Current until the payout is done, but that neither stops a second choice nor provides a way back. Holding the open payout here covers both with less disturbance.

Taking the payout has to happen before anything else in either method. For the card, that means before the await: the first call removes the object synchronously, so a second tap while the terminal is working finds null and returns. The taps and command presumably arrive on the UI thread, so a plain field is enough and no lock is needed. The same step disables the button, because there is then nothing left to reopen.

Take a card payment of 12.50 with reference R1, and two quick taps on the card entry. Under the present lines each tap runs CreditCardPayout with the same money and reference, so ExecuteVoid is called twice for R1; a tap on card and one on cash gives a void plus a request to hand out 12.50. With the new lines the first tap takes the payout and calls ExecuteVoid once, and the second finds none and ends silently.

Now take the same payment, with the operator going back from the list. At present IsCancelEnabled is false and the list is never offered again. Afterwards IsCancelEnabled is true, a press assigns a new PayoutMethods for 12.50 with R1 still attached, and this can be repeated until a method is chosen. Once it is, the button goes to false.

The failed void needs care, because it leads to cash after the payout has been taken. That path must keep calling AlertCashPayout directly with the amount; going through the new cash entry point would find nothing open and swallow the instruction to pay. So the guarded method for the list entry stays separate from the one that only shows the alert, which the payment without a card reference also uses. One limit remains: the open payout lives in this view model, so leaving the functions page altogether still loses it. Keeping it longer would need shared state and a rule for a newer payment arriving meanwhile, which is a larger decision.

Tests should pin down that a second choice of either kind causes no further void and no further payout alert, and that a failed void still ends in the cash alert with the right amount. They should check that a press with an open payout raises PayoutMethods with a new instance and sends no second cancellation request, and that IsCancelEnabled is true while the choice is open and false from the moment it is made. The sales service is resolved through DependencyService and can probably be replaced by a fake; CreditCardHelper.ExecuteVoid is called statically, so counting voids may need a seam that still has to be checked.

@@ -19,6 +19,21 @@
     /// </summary>
     public class FunctionViewModel : BaseViewModel
     {
+        #region Open payout
+        /// <summary>
+        /// A cancelled card payment whose money has not gone back yet.
+        /// </summary>
+        private class PendingPayout
+        {
+            public Money ReturnMoney { get; set; }
+            public string TxnRef { get; set; }
+            public string Amount { get; set; }
+        }
+
+        // Set from the cancellation of a card payment until the operator has chosen a payout method.
+        private PendingPayout _pendingPayout;
+        #endregion
+
         #region Constructors
         public FunctionViewModel()
         {
@@ -40,8 +55,9 @@
 
         private CustomListViewModel<PaymentMethod> _payoutMethods;
         /// <summary>
-        /// Set after a card payment is cancelled: the ways to pay the amount back, which
-        /// FunctionsPage lists on CancellationPayoutMethodsPage.
+        /// Set after a card payment is cancelled, and anew each time the open choice is shown
+        /// again: the ways to pay the amount back, which FunctionsPage lists on
+        /// CancellationPayoutMethodsPage.
         /// </summary>
         public CustomListViewModel<PaymentMethod> PayoutMethods
         {
@@ -53,6 +69,13 @@
         #region Helper methods
         void AskToCancelLastPayment()
         {
+            if (_pendingPayout != null)
+            {
+                // The payment is already cancelled, only the payout method is still to be chosen.
+                ShowPayoutMethods();
+                return;
+            }
+
             AlertMessage = new AlertMessage
             {
                 MessageTyp = EnumTypes.MessageType.Message,
@@ -83,6 +106,7 @@
             }
 
             Common.Current.LastCancellation = false;
+            // Nothing is left to cancel; only an open card payout enables the button again below.
             IsCancelEnabled = false;
 
             if (Common.Current.LastPaymentRespite)
@@ -103,23 +127,66 @@
             }
 
             Common.Current.LastTransactionCreditCardRef = null;
+            _pendingPayout = new PendingPayout { ReturnMoney = returnMoney, TxnRef = txnRef, Amount = amount };
             // The page is free again while the operator chooses; the chosen payout runs after.
+            // Until then the cancel button leads back to the choice.
             IsBusy = false;
+            IsCancelEnabled = true;
+            ShowPayoutMethods();
+        }
+
+        /// <summary>
+        /// Offers the payout methods for the open payout. The list is always a new one, so that
+        /// the page is told about it every time.
+        /// </summary>
+        void ShowPayoutMethods()
+        {
+            string amount = _pendingPayout.Amount;
             PayoutMethods = new CustomListViewModel<PaymentMethod>
             {
                 CustomItems = new List<PaymentMethod>
                 {
-                    new PaymentMethod { Title = FormatString.AddSpace(LocalizedValues.CreditCardPayout, amount), PaymentType = EnumTypes.PaymentMethodEnum.CreditCard, TargetAction = () => CreditCardPayout(returnMoney, txnRef, amount) },
-                    new PaymentMethod { Title = FormatString.AddSpace(LocalizedValues.AskToPayoutWithCashAmount, amount), PaymentType = EnumTypes.PaymentMethodEnum.Cash, TargetAction = () => AlertCashPayout(amount) }
+                    new PaymentMethod { Title = FormatString.AddSpace(LocalizedValues.CreditCardPayout, amount), PaymentType = EnumTypes.PaymentMethodEnum.CreditCard, TargetAction = () => CreditCardPayout() },
+                    new PaymentMethod { Title = FormatString.AddSpace(LocalizedValues.AskToPayoutWithCashAmount, amount), PaymentType = EnumTypes.PaymentMethodEnum.Cash, TargetAction = () => CashPayout() }
                 }
             };
         }
 
-        async void CreditCardPayout(Money returnMoney, string txnRef, string amount)
-        {
+        /// <summary>
+        /// Hands out the open payout and closes it, so that the money goes back only once however
+        /// often a method is chosen. Returns null when the payout has already been taken.
+        /// </summary>
+        PendingPayout TakePendingPayout()
+        {
+            PendingPayout payout = _pendingPayout;
+            _pendingPayout = null;
+            IsCancelEnabled = false;
+            return payout;
+        }
+
+        void CashPayout()
+        {
+            PendingPayout payout = TakePendingPayout();
+            if (payout == null)
+            {
+                return;
+            }
+
+            AlertCashPayout(payout.Amount);
+        }
+
+        async void CreditCardPayout()
+        {
+            PendingPayout payout = TakePendingPayout();
+            if (payout == null)
+            {
+                return;
+            }
+
+            string amount = payout.Amount;
             IsBusy = true;
             // The terminal call can take a while, so it runs off the UI thread.
-            TransactionResult result = await Task.Run(() => CreditCardHelper.ExecuteVoid(returnMoney, txnRef));
+            TransactionResult result = await Task.Run(() => CreditCardHelper.ExecuteVoid(payout.ReturnMoney, payout.TxnRef));
 
             if (result == null || !result.Success)
             {
